Two guild slay tests can read a label before the server's value has reached it: the guild's own rank when the window opens, and the attack count after strengthening. Both should be checked only once shown, so a late update does not fail a correct window.

When the window opens, the test waits until the boss health and attack labels are no longer empty, then asserts those two and also bottom/rank. Nothing in the wait mentions the rank, so the test relies on it being filled by the same frame. After btn_stren is tapped the gap is the same: the wait ends when the button greys, and the next line asserts that the attack count is 3/5. The rank and the new count probably arrive with separate server messages, though that still has to be checked in the view. Either way, the waits do not guarantee what the assertions need.

Take a frame where the health reads 250/1000, the attacks read 2/5 and the rank is still empty. The present condition is already true, so the test goes on and compares "6" with an empty string. With the rank in the condition, the same frame is not enough and the wait carries on until the label reads 6. Likewise, with btn_stren grey and the count still at 2/5, the present wait ends and the assertion fails, whereas the new one holds until 3/5.

I wait for the exact values rather than adding one more non-empty check. A label could hold some leftover text before the server's value arrives, and non-empty would accept it; for the strengthen step the count is never empty anyway, as it moves from 2/5. The cost is that a truly wrong value now shows up as a wait that never comes true, so I keep every assertion after the waits to state the expected text. Holding the three labels in locals keeps the longer condition readable, and the assertions can use them too.

The two tile icons are still asserted straight after the first wait. I leave them out because the board probably comes with the boss's info, but that is worth confirming. These are tests themselves, so what they must pin down is unchanged: 2/5, 250/1000 and 6 on opening, and a grey button with 3/5 after strengthening.

@@ -26,15 +26,18 @@
                 GuildTests.OpenActivity("0003_16");
                 Transform root = Screen.Opened(ViewLayer.MiddleLayer, "GuildSlayView");
                 Transform fight = root.Find("fight");
-                // The boss health and attack labels stay empty until the server's info is shown,
-                // so the test waits for both.
-                Client.Frames(() => fight.Find("boss/sld_hp/value").GetComponent<UILabel>().text != "" && fight.Find("times").GetComponent<UILabel>().text != "");
+                UILabel hp = fight.Find("boss/sld_hp/value").GetComponent<UILabel>();
+                UILabel times = fight.Find("times").GetComponent<UILabel>();
+                UILabel rank = root.Find("bottom/rank").GetComponent<UILabel>();
+                // The boss health, the attack count and the guild's own rank need not be shown in
+                // the same frame, so the test waits for all three.
+                Client.Frames(() => hp.text == "250/1000" && times.text == "2/5" && rank.text == "6");
 
                 // The fight tab is the one chosen when the view opens.
                 Assert.True(root.Find("function/ckb_fight").GetComponent<UIToggle>().value);
-                Assert.Equal("2/5", fight.Find("times").GetComponent<UILabel>().text);
-                Assert.Equal("250/1000", fight.Find("boss/sld_hp/value").GetComponent<UILabel>().text);
-                Assert.Equal("6", root.Find("bottom/rank").GetComponent<UILabel>().text);
+                Assert.Equal("2/5", times.text);
+                Assert.Equal("250/1000", hp.text);
+                Assert.Equal("6", rank.text);
                 Assert.Equal("10001", fight.Find("skill/10/icon").GetComponent<UISprite>().spriteName);
                 Assert.Equal("10004", fight.Find("skill/20/icon").GetComponent<UISprite>().spriteName);
                 Singleton<GuildSlayView>.Instance.CloseView();
@@ -99,8 +102,9 @@
                 Assert.True(stren.isEnabled);
                 Client.Tap(fight + "btn_stren");
                 // btn_stren greys once the strengthen reply is handled, and the attack count goes
-                // from 2/5 to 3/5.
-                Client.Frames(() => !stren.isEnabled);
+                // from 2/5 to 3/5. The two need not change in the same frame, so the test waits
+                // for both.
+                Client.Frames(() => !stren.isEnabled && times.text == "3/5");
                 Assert.Equal("3/5", times.text);
                 Client.Tap(fight + "btn_start");
                 // Starting a round takes the round label's first number from 2 to 1, and its
